The call area code carries the same work more than once. Rule values and callsigns are each cleaned up and cut at their slashes by separate code, the lookup guards against cases that its later steps already answer with an empty result, and the area digit is worked out in two different ways depending on where it comes from. That makes it hard to see which rule decides an area, and easy to change one copy and miss the other. Please simplify it so each step exists once. Every callsign and rule entry must give exactly the result it gives today.

Both halves of this class take text, upper-case it and cut it at slashes. In Parse the right-hand side of an entry is split on '/', and each value is then trimmed and upper-cased. In For the callsign is trimmed and upper-cased first and then split with the same option for dropping empty entries. The keep-prefix match relies on the two agreeing, because StartsWith is ordinal and works only if both sides have been upper-cased. Today that agreement is held together by a comment rather than by shared code.

For also has more exits than it has decisions. The map.Count check precedes a TryGetValue that fails anyway on an empty map, and both return the empty string. The call.Length check precedes a split that yields no entries for an empty string, after which the parts.Count check returns the same empty string. Neither early guard changes a result; each only makes the reader check whether it does.

The digit logic has a similar split. When a stand-alone digit part exists, For takes its first character; otherwise it asks AreaDigit for the last digit of home. A stand-alone digit part is one character long and passes char.IsDigit, so its last digit is that same character. AreaDigit(digitPart ?? home) therefore covers both branches. The choice of home filters the digit part out, orders by length, and then needs a parts[0] fallback for a call in which nothing else is left.

I put the common cleaning into one private helper, SlashParts, which takes nullable text, trims and upper-cases the whole, and splits it without empty entries. The tempting next step is to have it trim each part as well, since Parse needs that. I leave that out on purpose, because For does not trim its parts today. With "K1ABC / P" the parts are "K1ABC " and " P"; the second does not match the suffix "P", it is the shorter one, and it has no digit, so a rule with letters W gives W0. Trimming inside the helper would turn that into W1. It may well be the better answer, but it is a different result and belongs in a separate decision. Parse keeps its own per-value Trim and its filter for empty values.

For home I order by whether the part equals digitPart and then by length, and take the first. False sorts before true, so any other part comes ahead of the digit part, and LINQ ordering is stable, so ties in length still go to the earlier part. When digitPart is null every comparison is false and only the length counts. When every part equals the digit part, the first one is home, which is what the parts[0] fallback supplies now. First is safe because an empty list has already returned.

Take "W1AW/3" with letters W and no keep prefixes. The present lines find digitPart "3", filter down to "W1AW" as home, take '3' through the conditional and return W3. The new lines sort "W1AW" ahead of "3", so home is again "W1AW", and AreaDigit reads '3' from "3", giving W3. For a callsign of just "7", the filter leaves nothing today, the fallback makes "7" home and the result is W7; with the ordering "7" is the only candidate, and the result is again W7.

AreaDigit itself becomes a single expression: the characters that are digits, with '0' standing in when there are none, and the last of them. I keep char.IsDigit as the test, so the same characters count as digits as before. I avoid the newer LastOrDefault overload that takes a default value, since I would first have to confirm the target framework, and DefaultIfEmpty says the same thing.

The signatures of Parse and For stay put. ContestScorer treats a non-empty result of For as an area, and ContestExtras starts out with an empty rule map, so the empty-map case is probably common and must go on returning the empty string. Without the early count check it costs one trim and one failed lookup, which I accept. The comment on the ordinal match also needs to say that SlashParts now does the upper-casing on both sides.

Tests should pin results rather than structure: an empty map, a null callsign, a blank callsign and "/P" all give the empty string; "W1AW/3" and "7" give the values above; "7/5" takes its digit from "7" while "5" is home; a lower-case rule and callsign still match a keep prefix; a part without digits ends in '0'. I would include "K1ABC / P" too, so that nobody moves the per-part trim into the helper without noticing.

@@ -30,8 +30,9 @@
             if (kv.Length != 2)
                 continue;
             var prefix = kv[0].Trim();
-            var values = kv[1].Split('/', StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => v.Trim().ToUpperInvariant())
+            // A rule may have spaces around its slashes, so each value is trimmed as well.
+            var values = SlashParts(kv[1])
+                .Select(v => v.Trim())
                 .Where(v => v.Length > 0)
                 .ToList();
             // A blank prefix or a value of only slashes leaves the entry out, so Letters is never
@@ -42,40 +43,39 @@
         return map;
     }
 
+    /// <summary>
+    /// The trimmed, upper-cased text cut at its slashes, without empty parts; none
+    /// for null or blank text. Spaces next to an inner slash stay in the parts.
+    /// </summary>
+    private static string[] SlashParts(string? text) =>
+        (text ?? "").Trim().ToUpperInvariant().Split('/', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Uppercase; empty when nothing in the string applies.</summary>
     public static string For(string? callsign, string? mainPrefix, IReadOnlyDictionary<string, Rule> map)
     {
-        if (map.Count == 0) return "";
+        // An empty map has no rule for any prefix, so the lookup covers it too.
         if (!map.TryGetValue((mainPrefix ?? "").Trim(), out var rule)) return "";
 
-        var call = (callsign ?? "").Trim().ToUpperInvariant();
-        if (call.Length == 0) return "";
-
-        // "K1ABC/P" loses "P" here; a call of only suffixes, like "/P", leaves no parts and gives
-        // empty.
-        var parts = call.Split('/', StringSplitOptions.RemoveEmptyEntries)
+        // "K1ABC/P" loses "P" here; a missing or blank call, or one of only suffixes like "/P",
+        // leaves no parts and gives empty.
+        var parts = SlashParts(callsign)
             .Where(p => p is not ("P" or "M" or "MM" or "AM" or "QRP" or "A"))
             .ToList();
         if (parts.Count == 0) return "";
 
         var digitPart = parts.FirstOrDefault(p => p.Length == 1 && char.IsDigit(p[0]));
-        // With "W1AW/3" the digit part "3" is set aside and "W1AW" is home; a call that is only a
-        // digit part falls back to it as home.
-        var home = parts.Where(p => p != digitPart).OrderBy(p => p.Length).FirstOrDefault() ?? parts[0];
-        var digit = digitPart != null ? digitPart[0] : AreaDigit(home);
+        // With "W1AW/3" the digit part "3" sorts last and "W1AW" is home; a call that is only a
+        // digit part has nothing to sort before it and is its own home.
+        var home = parts.OrderBy(p => p == digitPart).ThenBy(p => p.Length).First();
 
-        // Keep prefixes are upper-cased in Parse and the call here, so the ordinal match still
-        // ignores case; the first listed match wins over a longer later one.
+        // SlashParts upper-cases the keep prefixes in Parse and the call here, so the ordinal match
+        // still ignores case; the first listed match wins over a longer later one.
         var letters = rule.Keep.FirstOrDefault(k => home.StartsWith(k, StringComparison.Ordinal)) ?? rule.Letters;
-        return letters + digit;
+        // The last digit of a stand-alone digit part is the part itself.
+        return letters + AreaDigit(digitPart ?? home);
     }
 
-    private static char AreaDigit(string s)
-    {
-        for (var i = s.Length - 1; i >= 0; i--)
-            if (char.IsDigit(s[i]))
-                return s[i];
-        // A home part with no digit still yields an area, ending in '0'.
-        return '0';
-    }
+    // The last digit of the part; a part with no digit still yields an area, ending in '0'.
+    private static char AreaDigit(string part) =>
+        part.Where(char.IsDigit).DefaultIfEmpty('0').Last();
 }
